NormalizePath mishandles Windows network shares. A share path such as \\nas\media\clips comes back with a single leading backslash, so on Windows it ends up as a folder on the current drive, and elsewhere the result cannot be normalized a second time. Extended-length paths (\\?\C:\Data, \\?\UNC\nas\media) are refused outright, although they name ordinary directories. Share paths should keep their network root, a bare share should have one form with or without a closing separator, and extended-length drive and share paths should normalize to the same string as their ordinary spelling. Paths without an ordinary equivalent should still be refused.

The trouble starts where NormalizePhysicalPath builds the root of a share. The branch is entered only when the path begins with two separators, and it cuts both of them off before splitting. It then builds the root from the literal "\\", which in a regular C# string is one backslash, followed by parts[0], another backslash, parts[1] and a closing backslash. The root of \\nas\media is therefore \nas\media\, and nothing afterwards puts the second leading backslash back.

On Windows this changes which directory is meant. NormalizePath hands the parser's result to Path.GetFullPath, and a path with one leading backslash is rooted on the current drive. With C: as the current drive, \\nas\media\clips becomes \nas\media\clips in the parser and C:\nas\media\clips after Path.GetFullPath. The caller asked for a network share and receives a local folder that probably does not exist. No exception is raised, so the mistake only shows up later, in whatever uses the path.

On other systems the parser's result is returned as it is, so the caller gets \nas\media\clips. If that string is normalized again, IsUncOrDrivePath accepts it because it starts with a backslash, but the parser finds neither a drive nor two leading separators and throws. A canonical form should survive a second normalization unchanged, and this one does not.

The second gap is the extended-length spelling. For \\?\C:\Data the share branch takes ? as the first part, and ? is in SegmentReservedCharacters, so the path is refused with "device save catalog against And invalid." Yet this string names the same directory as C:\Data, and Windows tools do produce it for long paths. A class whose job is to give one directory one canonical string should be able to reduce it.

I fix the root first. It gets its own SharePrefix constant holding both backslashes, because "\\" is easy to misread as two characters and the name makes the intent clear. With it, \\nas\media\clips gives the root \\nas\media\ and the result \\nas\media\clips. Path.GetFullPath leaves that alone on Windows, since the path is already fully rooted, and a second pass through the parser returns the same string.

A bare share needs one more decision. The present root ends in a separator, so \\nas\media would normalize to \\nas\media\ once the prefix is right. ResolvePhysicalPath starts from Path.GetPathRoot, which on Windows returns \\nas\media without the closing separator, and it also trims the end of its result. The same share would then have two forms depending on which method ran last, and IsWithinDirectory would say that \\nas\media does not lie within \\nas\media\. I therefore drop the closing separator when no segments follow a share root. A drive root has to keep its separator, because C: alone means the current directory on that drive.

For extended-length paths I translate the spelling before the root is parsed. \\?\C:\Data becomes C:\Data and \\?\UNC\nas\media\clips becomes \\nas\media\clips, and from there the existing branches do their usual work. The alternative is two more branches in NormalizePhysicalPath, each with its own root and start index. That would repeat the drive and share rules and give them room to drift apart. Keeping the prefix in the output is no better, because both spellings of one directory would then still compare as different strings.

The translation cannot be purely textual, because Windows takes everything behind the \\?\ prefix literally. There, . and .. are not collapsed and / is not a separator, whereas the parser collapses the former and splits on the latter. If \\?\C:\a\..\b were translated, the result would be C:\b, which is not what the input says. Such paths have no faithful ordinary spelling, so the helper returns them untouched. They then reach the share branch and are refused because of the ?, with the same message as now.

The same rule covers the remaining forms. A volume name behind the prefix is neither a drive nor a share, so it also stays as it is and is refused. A \\.\ device path does not start with the extended-length prefix, so it reaches the share branch unchanged and is still refused. The UNC marker is matched without regard to case, because Windows does the same. \\?\UNC\nas, with no share name, turns into \\nas and fails the existing check for fewer than two parts.

One message does change. An extended-length path that is translated and then contains an unsafe segment, for example \\?\C:\name. with its trailing dot, is now refused by the check on segments and no longer by the check on the share root. The exception is still an ArgumentException for the same parameter. I accept the difference, because the segment check describes the problem more precisely.

The drive test is needed twice, once for the drive branch and once to decide whether the remainder behind the prefix is a drive path. I move it into IsDriveRooted so both places agree on what counts as a drive root. The conditions are the same as before: at least three characters, an ASCII letter, a colon and either separator. Ordinary drive paths therefore keep their results, and c:/Data/./a/../b/ still reduces to C:\Data\b. The rest and letter locals have no use after that, so they go.

Callers see a different string only for share paths and for extended-length paths that used to be refused. The directory mutex derives its identity from NormalizePath, so the identity for a share directory changes. While an older and a newer build run side by side, they probably would not recognise each other's lock on such a directory. I consider that acceptable, since the old identity on Windows was that of an unrelated local folder. The lease manager passes its lock root straight to ResolvePhysicalPath, and I leave the results of that method alone.

IsWithinDirectory needs no new logic. For a root of \\nas\media it picks the backslash as separator and checks the character right after the root, so \\nas\media\clips is inside while \\nas\media2\clips is not. Only a root such as C:\ or / still takes the EndsWith path. I add short comments there and in ResolvePhysicalPath, because both now rely on the share root having no closing separator.

Tests should pin the exact strings. \\nas\media\clips must come back unchanged, and normalizing the result again must give the same value. \\nas\media and \\nas\media\ must both give \\nas\media, while C:\ must stay C:\. \\?\C:\Data must equal C:\Data, and \\?\unc\nas\media\clips must equal \\nas\media\clips. An ArgumentException is expected for \\?\C:\a\..\b, \\?\C:\a/b, \\?\C:, \\?\UNC\nas and \\.\C:\Data. These inputs all begin with a backslash or a drive letter, so most of the cases can run on every system. The one that matters most on Windows is that a share never acquires a drive letter.

@@ -1,7 +1,8 @@
 /*
  * Turns paths into one absolute, canonical form, follows symbolic links one component at a time,
  * and tests whether one path lies inside another. NormalizePath sends drive-letter and UNC paths
- * through a segment parser that uppercases the drive, collapses . and .., and rejects reserved
+ * through a segment parser that uppercases the drive, keeps the network root of a share, reduces
+ * extended-length \\?\ paths to their ordinary spelling, collapses . and .., and rejects reserved
  * characters; other paths go through Path.GetFullPath. ScrcpyMirrorLauncher runs NormalizePath,
  * then ResolvePhysicalPath, and compares the results with IsWithinDirectory.
  */
@@ -21,10 +22,31 @@
     private static readonly char[] PhysicalPathSeparators = ['\\', '/'];
 
     /// <summary>
+    /// The two separators that open a share path, e.g. \\server\share.
+    /// </summary>
+    private const string SharePrefix = "\\\\";
+
+    /// <summary>
+    /// Opens the extended-length spelling of a path, behind which Windows takes every segment
+    /// literally. Example: \\?\C:\Data names the same directory as C:\Data.
+    /// </summary>
+    private const string ExtendedLengthPrefix = "\\\\?\\";
+
+    /// <summary>
+    /// Follows ExtendedLengthPrefix when the path names a share. Example: \\?\UNC\server\share
+    /// names the same directory as \\server\share.
+    /// </summary>
+    private const string ExtendedShareMarker = "UNC\\";
+
+    /// <summary>
     /// Characters Windows does not allow inside a file name segment.
     /// </summary>
     private static readonly char[] SegmentReservedCharacters = ['<', '>', ':', '"', '|', '?', '*'];
 
+    /// <summary>
+    /// True for a path that starts with a drive letter and a colon, or with a backslash. Share
+    /// paths and extended-length paths both fall under the second case.
+    /// </summary>
     internal static bool IsUncOrDrivePath(string path)
         => path.Length >= 2 && (char.IsAsciiLetter(path[0]) && path[1] == ':') || path.StartsWith("\\", StringComparison.Ordinal);
 
@@ -32,6 +54,8 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path, nameof(path));
         if (IsUncOrDrivePath(path)) {
+            // The parser returns a fully rooted path, so Path.GetFullPath has no current drive to
+            // fill in, and normalizing the result again gives the same string.
             string physical = NormalizePhysicalPath(path);
             return OperatingSystem.IsWindows() ? Path.GetFullPath(physical) : physical;
         }
@@ -45,29 +69,29 @@
     private static string NormalizePhysicalPath(string path)
     {
         string root;
-        string rest;
         int restStart;
         string[] parts;
         List<string> segments;
-        char letter;
+        // Extended-length paths are reduced first, so the branches below only deal with the
+        // ordinary spelling and both spellings of a directory give the same string.
+        string plain = RemoveExtendedLengthPrefix(path);
         // Drive form: a letter, a colon and either separator. Example: c:/Data/./a/../b/ gives
         // root C:\ and parts Data . a .. b, which the loop below reduces to C:\Data\b.
-        if (path.Length >= 3 && char.IsAsciiLetter(path[0]) && path[1] == ':' && IsPhysicalSeparator(path[2])) {
-            letter = char.ToUpperInvariant(path[0]);
-            root = letter.ToString() + ":\\";
-            rest = path;
-            parts = rest.Substring(3, rest.Length - 3).Split(PhysicalPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (IsDriveRooted(plain)) {
+            root = char.ToUpperInvariant(plain[0]).ToString() + ":\\";
+            parts = plain[3..].Split(PhysicalPathSeparators, StringSplitOptions.RemoveEmptyEntries);
             restStart = 0;
-        } else if (path.Length >= 2 && IsPhysicalSeparator(path[0]) && IsPhysicalSeparator(path[1])) {
-            rest = path;
-            parts = rest.Substring(2, rest.Length - 2).Split(PhysicalPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        } else if (plain.Length >= 2 && IsPhysicalSeparator(plain[0]) && IsPhysicalSeparator(plain[1])) {
+            parts = plain[2..].Split(PhysicalPathSeparators, StringSplitOptions.RemoveEmptyEntries);
             // UNC form: the first two parts form the root and both must be safe segments; fewer
             // than two parts throws.
             if (parts.Length < 2 || !IsSafePhysicalSegment(parts[0]) || !IsSafePhysicalSegment(parts[1])) {
                 throw new ArgumentException("device save catalog against And invalid.", nameof(path));
             }
 
-            root = "\\" + parts[0] + "\\" + parts[1] + "\\";
+            // Both leading separators belong to the root. With only one, Windows would read the
+            // path as a folder on the current drive.
+            root = SharePrefix + parts[0] + "\\" + parts[1] + "\\";
             restStart = 2;
         } else {
             // Anything else, including a bare C: or a drive-relative C:x, is rejected.
@@ -100,8 +124,53 @@
             segments.Add(segment);
         }
 
+        // A bare share drops the closing separator, so it has the same form as any other directory.
+        // A drive root keeps it, because C: alone means the current directory on that drive.
+        if (segments.Count == 0 && root.StartsWith(SharePrefix, StringComparison.Ordinal)) {
+            return root[..^1];
+        }
+
         return root + string.Join('\\', segments);
     }
+
+    /// <summary>
+    /// Rewrites an extended-length path to the ordinary drive or share spelling of the same
+    /// directory. Any other path is returned unchanged, and so is an extended-length path without
+    /// an ordinary spelling; NormalizePhysicalPath rejects the latter because ? is reserved.
+    /// </summary>
+    private static string RemoveExtendedLengthPrefix(string path)
+    {
+        if (!path.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal)) {
+            return path;
+        }
+
+        string rest = path[ExtendedLengthPrefix.Length..];
+        // Behind the prefix Windows neither accepts / as a separator nor collapses . and .. segments.
+        // The parser does both, so it would turn such a path into a different one.
+        if (rest.Contains('/')) {
+            return path;
+        }
+
+        foreach (string segment in rest.Split('\\')) {
+            if (segment is "." or "..") {
+                return path;
+            }
+        }
+
+        // Example: \\?\UNC\server\share\a gives \\server\share\a. Windows ignores the case of UNC.
+        if (rest.StartsWith(ExtendedShareMarker, StringComparison.OrdinalIgnoreCase)) {
+            return SharePrefix + rest[ExtendedShareMarker.Length..];
+        }
+
+        // Example: \\?\C:\Data gives C:\Data. Volume names and other device forms stay as they are.
+        return IsDriveRooted(rest) ? rest : path;
+    }
+
+    /// <summary>
+    /// Tests for a letter, a colon and either separator at the start, e.g. C:\ or c:/.
+    /// </summary>
+    private static bool IsDriveRooted(string path)
+        => path.Length >= 3 && char.IsAsciiLetter(path[0]) && path[1] == ':' && IsPhysicalSeparator(path[2]);
 
     private static bool IsPhysicalSeparator(char value) => value is '/' or '\\';
 
@@ -135,6 +204,8 @@
         // immediate target is made absolute and resolved recursively, and the walk continues from
         // the result. Example: if /opt/tools links to /srv/tools, /opt/tools/scrcpy becomes
         // /srv/tools/scrcpy.
+        // On Windows the root of a share path is \\server\share without a closing separator, which
+        // is also the form NormalizePath gives a bare share.
         string root = Path.GetPathRoot(path)!;
         string current = root;
         foreach (string segment in path[root.Length..].Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries)) {
@@ -162,6 +233,8 @@
         // The separator check stops sibling prefixes from matching. Example: root /opt/tools
         // contains /opt/tools/scrcpy because the character after the root is /, but not
         // /opt/toolsX/scrcpy.
+        // A normalized share root such as \\server\share has no closing separator and takes the same
+        // check; only a root such as C:\ or / ends with one.
         char separator = IsUncOrDrivePath(root) ? '\\' : '/';
         return candidate.Length > root.Length &&
             candidate.StartsWith(root, comparison) &&
